Several parameter descriptions refer to fields of DatasetParameterContainer by name in plain strings: the item 4 diagnosis inputs, the pulse frequency state used by the frequency event class, and the two item 3 fields refreshed with the timestamp. If one of those fields is renamed or a name is mistyped, the build still succeeds and the link is silently lost. The build should fail instead for every such reference to a field declared in this file. The names and their order must reach the framework exactly as today. STD_LockingState_1, declared elsewhere, can stay as it is.

The attribute sets link parameters to each other by handing field names to DependencyAttribute and RefreshParametersAttribute. Today those names are string literals. The item 4 diagnosis dependency lists eight of them, the frequency event class passes PulseFrequencyState_ActInstance, and the item 3 timestamp names SPV_DiagItem3EventCategory_1 and SPV_DiagListItem3Union_1 for refresh. To the compiler these are only text, and the header comment admits as much: a rename that misses a string breaks the link with no build error.

That matters because the failure is so quiet. The framework probably resolves the names at run time, and I have not checked whether it throws, ignores an unknown name or leaves the input empty. Whichever it is, the mistake shows up long after it was made and far from the line that caused it. The eight item 4 names are especially easy to get wrong, since they differ only in a prefix and an _MI suffix and sit together on one very long line.

I want the compiler to do the checking, and nameof does exactly that. It yields a constant string, so the attribute constructors receive the same argument types and the same number of arguments, and no overload resolution changes. It also works on an instance field from a static method, because it never reads the field. That is important here: the methods are static and the fields are instance members that start as null.

Two other routes come to mind. Moving the names into string constants would remove none of the risk, because a constant is still text with no tie to the field. Checking the names by reflection when the arrays are built would catch a bad name, but only when that code runs, and it would need a decision about what to do on failure. It would also add work at run time for something that can be settled at build time.

Two examples show the difference. With the fields as they are, nameof(Failure_DiagListItem4Union_Local) evaluates to "Failure_DiagListItem4Union_Local", the same text as the present literal, so the diagnosis dependency sees no change. Now suppose someone renames PulseFrequencyState_ActInstance to PulseFrequencyState_Act by hand. The present line still compiles and passes "PulseFrequencyState_ActInstance", a name that no longer belongs to the field. The new line stops the build with an unknown-name error at that argument, and a rename done through the IDE updates it automatically.

There is one thing nameof cannot catch: order. The dependency type receives the eight item 4 names as a positional list of Failure, Check, Maintenance and Out_Of_Specification, first plain and then with _MI, and swapping two valid names would still compile. I keep that order exactly, put one name on each line so that a swap is easy to spot in review, and leave a short comment saying that the order is not checked.

STD_LockingState_1 stays a literal next to the pulse frequency state. It is not declared in this file, and I would have to confirm that it is an accessible member of this class before using nameof on it, since otherwise the build would break for no good reason. The header should say so plainly, so that nobody reads the new guarantee as covering every name. The header and the summary above the eight fields both describe the old situation, in which a rename has to be repeated by hand with no help from the build, so both need rewording.

The one requirement this brings is a compiler that supports C# 6 or later, which has to be confirmed for the project's build. Most of the guarantee is the build itself, so it needs no run-time test. A useful test would pin the values instead: that the item 4 dependency still gets its eight names in the present order, that the timestamp still refreshes the event category and then the list entry, and that the frequency event class still gets the pulse state before STD_LockingState_1.

@@ -3,11 +3,12 @@
  * DatasetParameterContainer, and declares fields that several of those sets refer to by name. Each
  * private static method returns a new array of decorator attributes for one parameter: a PROFIBUS
  * slot pair, help link, default, range or enumeration type, validation rule, dependency type,
- * label resource and user level. Some attributes name fields of this class as string literals. The
- * eight local diagnosis fields feed the item‑4 diagnosis dependency,
- * PulseFrequencyState_ActInstance feeds the frequency event class, and the item‑3 fields are named
- * for refresh by the timestamp. The compiler does not check these strings, so renaming a field
- * without updating them breaks the link without any build error.
+ * label resource and user level. Some attributes refer to fields of this class by name. The eight
+ * local diagnosis fields feed the item‑4 diagnosis dependency, PulseFrequencyState_ActInstance
+ * feeds the frequency event class, and the item‑3 fields are named for refresh by the timestamp.
+ * These names are written with nameof, so renaming or removing one of the fields without updating
+ * its uses stops the build. STD_LockingState_1 is not declared in this file and is still passed as
+ * a string literal, which the compiler does not check.
  */
 using CoDIA.Infrastructure.DataObject;
 
@@ -41,8 +42,8 @@
 	{
 		/// <summary>
 		/// All eight Local and _MI enumeration fields start as null, and their exact names are
-		/// listed in the item‑4 diagnosis DependencyAttribute below, so any rename must be made in
-		/// both places.
+		/// passed to the item‑4 diagnosis DependencyAttribute below. They are passed with nameof,
+		/// so a rename that misses that list fails to compile.
 		/// </summary>
 		public EDDEnumerated32DataObject Failure_DiagListItem4Union_Local			= null;
 		public EDDEnumerated32DataObject Failure_DiagListItem4Union_Local_MI		= null;
@@ -85,7 +86,17 @@
                 new ConstantU32DefaultAttribute(0u),
                 new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SPV_DiagListItem4Union_1_DiagnosisDep), "Failure_DiagListItem4Union_Local", "Check_DiagListItem4Union_Local", "Maintenance_DiagListItem4Union_Local", "Out_Of_Specification_DiagListItem4Union_Local", "Failure_DiagListItem4Union_Local_MI", "Check_DiagListItem4Union_Local_MI", "Maintenance_DiagListItem4Union_Local_MI", "Out_Of_Specification_DiagListItem4Union_Local_MI"),
+                // The compiler checks that each name exists, but not the order. The dependency type
+                // receives the names by position, so keep them in this sequence.
+                new DependencyAttribute(typeof(SPV_DiagListItem4Union_1_DiagnosisDep),
+                    nameof(Failure_DiagListItem4Union_Local),
+                    nameof(Check_DiagListItem4Union_Local),
+                    nameof(Maintenance_DiagListItem4Union_Local),
+                    nameof(Out_Of_Specification_DiagListItem4Union_Local),
+                    nameof(Failure_DiagListItem4Union_Local_MI),
+                    nameof(Check_DiagListItem4Union_Local_MI),
+                    nameof(Maintenance_DiagListItem4Union_Local_MI),
+                    nameof(Out_Of_Specification_DiagListItem4Union_Local_MI)),
                 new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_4", @"0ac2dcc0-d3e0-9acb-d0fe-7ca1c8cda9fb", "Diagnostics 4", "no description available"),
                 new UserLevelValidityAttribute(1)
             };
@@ -196,7 +207,9 @@
                 new ConstantStringValidationRegexAttribute("^.{0,14}$"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(14),
-                new RefreshParametersAttribute("SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
+                new RefreshParametersAttribute(
+                    nameof(SPV_DiagItem3EventCategory_1),
+                    nameof(SPV_DiagListItem3Union_1)),
                 new ConstantLabelAttribute("DeviceModelResources", "TimestampX", @"d5c2d9db-c5e5-82b0-d9ec-a6c6c3524f9e", "Timestamp", "no description available"),
                 new UserLevelValidityAttribute(1)
             };
@@ -326,7 +339,9 @@
                 new ConstantU16DefaultAttribute((ushort)33297),
                 new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SPV_EventClassRangeFrequencyOut_1_GlobalDep), "PulseFrequencyState_ActInstance", "STD_LockingState_1"),
+                new DependencyAttribute(typeof(SPV_EventClassRangeFrequencyOut_1_GlobalDep),
+                    nameof(PulseFrequencyState_ActInstance),
+                    "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_442", @"abdb8b5e-6f4b-1921-2924-e90f0c1f1779", "Assign behavior of diagnostic no. 442", "no description available"),
                 new UserLevelAttribute(1,2)
